Every program fixture connects its window to the simulated reader before the constructor returns, so no test that uses one can look at the program in the state a user first meets: window open, nothing connected yet. Such a test has to build and clean up its own main window. We want a ready-made fixture that opens the window, has the reader running, and leaves connecting to the test. A test should also be able to return the window to the unconnected state for the next one. Fixtures that exist today must still start connected. Include a test.

The constructor that takes allPanes and readerOptions starts the reader through its base, shows the form on the UI thread and then calls Connect() unconditionally. By the time any test receives the fixture, the program has already been through its ConnectionPane. The moment between Form.Show() and Connect() exists, but nothing outside the constructor can get hold of it.

That moment is worth testing, because it is what a user sees after every start. I know that a start test in this suite creates its own form and hooks FormClosed to forget the panes, which is the kind of housekeeping a fixture is meant to take over. Any further test of the unconnected window would have to repeat that, and a mistake in it would probably disturb the tests that run afterwards.

The cause is one missing choice, so I add it where the call is made: a third constructor argument, connect, and a condition around Connect(). The two-argument constructor stays and passes true. Derived fixtures that give only the all-panes flag and the reader options keep compiling and keep getting a connected window. I prefer a separate overload to an optional parameter on the existing constructor, since it leaves the present signature exactly as it is and gives the new case its own summary.

Take a derived fixture that passes false and an empty option string. Today it shows the form, runs Connect(), and returns only once manager.Connected is true, manager.Busy is false and mInitialized is true. With the new lines the same two arguments become false, an empty string and true, and the same steps follow. If it passes false, an empty string and false, the form is shown, Connect() is skipped, and the constructor returns with Manager.Connected false while the reader is running.

The other way I considered is to let the fixture connect as always and have the test disconnect first. That gives a window that has been connected once, with the reader's panes already added, which is not the same as a window fresh from the start. A test about the first impression of the program would then be checking something else, so the option has to act before the connection is made.

The constructor argument stays protected, because a class fixture in xunit needs a single public constructor without arguments. For that reason I add a small derived class, UnconnectedProgramFixture, which passes the three values. Test classes can then name it in IClassFixture like any other fixture, and nobody has to remember what a bare false in third place means.

A class fixture is shared by all the tests in its class, and that raises the second need. Once one test connects, the next one no longer finds an unconnected window. So I add LetGoOfReader, which runs the manager's disconnect worker when Manager.Connected is true and then waits until the manager is neither connected nor busy. Called on a window that has no connection, it starts no worker and only waits for the manager to be idle. The wait mirrors the one at the end of the static Connect, which also refuses to return while the manager is busy.

I use the worker here and not the pane's connect button. The handler is named buttonConnectDisconnect_Click, so it probably toggles, and what it does then depends on the state of the pane; it may also ask the user something first. Other tests already hand manager workers to Run, so this is a familiar route. Its cost is that it does not exercise the button as a user would, and the summary makes no claim that it does. Closing the fixture keeps its own steps: teardown should not gain a wait that could time out after a failed test and leave the window behind.

The failure path needs no new handling. The condition sits inside the same try block as before, so an exception while the form is being created or connected reaches the same catch. With connect false there is simply one thing fewer that can throw. Disposing a fixture that never connected should be harmless, since teardown probably asks whether the manager is connected before it disconnects; that still has to be checked when the new test runs.

The test should pin down the whole round. It asserts that Manager.Connected is false and the form is visible when the fixture arrives, that Connect() then makes the manager connected, and that LetGoOfReader() makes it unconnected again. The first assertion fails if the constructor ever goes back to connecting regardless, and the last one guards the promise to the next test in the class. The class summary also needs a word, because it says that the window is always connected.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// The program as DataManSetupTool starts it (a DynamicGuiManager handed to FormMain), shown on the
-/// fixture's UI thread and connected through its ConnectionPane to a simulated reader.
+/// fixture's UI thread and connected through its ConnectionPane to a simulated reader, unless a derived fixture
+/// leaves connecting to its tests.
 /// </summary>
 public class ProgramFixture : ReaderFixture, IDisposable
 {
@@ -23,7 +24,15 @@
 	}
 
 	/// <summary>The program with or without the all-panes option, on a reader started with these options.</summary>
-	protected ProgramFixture(bool allPanes, string readerOptions) : base(readerOptions)
+	protected ProgramFixture(bool allPanes, string readerOptions) : this(allPanes, readerOptions, true)
+	{
+	}
+
+	/// <summary>
+	/// The same, connected only when asked: without connect the window stays as it is before a user connects,
+	/// and the reader waits on Port for the test to call Connect.
+	/// </summary>
+	protected ProgramFixture(bool allPanes, string readerOptions, bool connect) : base(readerOptions)
 	{
 		try
 		{
@@ -33,7 +42,10 @@
 				Form = new FormMain(Manager, "G", allPanes, false);
 				Form.Show();
 			});
-			Connect();
+			if (connect)
+			{
+				Connect();
+			}
 		}
 		catch (Exception)
 		{
@@ -78,6 +90,16 @@
 		fixture.WaitFor(delegate { return manager.Connected && !manager.Busy && Get<bool>(form, "mInitialized"); });
 	}
 
+	/// <summary>Disconnects from the reader, if connected, and waits until the program is idle without it.</summary>
+	public void LetGoOfReader()
+	{
+		if (Manager.Connected)
+		{
+			Run(Manager.GetDisconnectWorker());
+		}
+		WaitFor(delegate { return !Manager.Connected && !Manager.Busy; });
+	}
+
 	/// <summary>A private field of the program's own classes, as the code itself reaches it.</summary>
 	public static T Get<T>(object owner, string field)
 	{
@@ -154,3 +176,35 @@
 		}
 	}
 }
+
+/// <summary>
+/// The program with its window open and no reader connected yet. A test that connects calls LetGoOfReader
+/// when it is done, so the next one finds the window unconnected too.
+/// </summary>
+public class UnconnectedProgramFixture : ProgramFixture
+{
+	public UnconnectedProgramFixture() : base(false, "", false)
+	{
+	}
+}
+
+public class UnconnectedProgramTests : IClassFixture<UnconnectedProgramFixture>
+{
+	private readonly UnconnectedProgramFixture mProgram;
+
+	public UnconnectedProgramTests(UnconnectedProgramFixture program)
+	{
+		mProgram = program;
+	}
+
+	[Fact]
+	public void WindowOpensUnconnectedAndConnectsOnDemand()
+	{
+		Assert.False(mProgram.Manager.Connected);
+		Assert.True(mProgram.OnUi(delegate { return mProgram.Form.Visible; }));
+		mProgram.Connect();
+		Assert.True(mProgram.Manager.Connected);
+		mProgram.LetGoOfReader();
+		Assert.False(mProgram.Manager.Connected);
+	}
+}
